The debug area on the wake schedules window only updates when "Debug Refresh" is pressed. While checking that wake tasks are being set, the list goes stale as soon as anything changes, so you have to keep clicking. I'd like an option in the debug area that refreshes the list by itself every few seconds. It should only run while the debug area is open and the window isn't minimized, and stop when the window closes. If a refresh fails on its own, it should switch itself off after reporting the error once, not show the same error again every few seconds.

Today the debug panel holds a label, the read-only debugTime box, the lime "Debug Refresh" button and the multiline debugResults box. The only way anything reaches debugResults is DebugButton_Click. It calls AddressParser.cmx. On a null list it leaves the box alone. Otherwise it writes a header from StringTable.fto, the current date and time, StringTable.ftp and a newline. Then it appends one line per entry, or the StringTable.ftq line when the list is empty, and puts the caret back at position 0. Any exception goes to MessageDialogs.ShowMessage. So the panel is a snapshot taken at the moment of a click, and nothing refreshes it afterwards.

The debug area exists to confirm that the scheduler sets its wake tasks. That is something you watch over time. You change a schedule in the panels above, or wait for a wake point to pass, and you want the list to follow. Clicking the button each time is the awkward part. A switch that re-runs the same refresh on a timer is a natural addition to this panel, and it belongs to this form alone.

I want a WinForms timer, not a threading timer. Its Tick runs on the UI thread, so the refresh can touch debugResults and call the same code the button uses without marshalling. The usings include System, System.Collections.Generic, System.Data, System.ComponentModel, System.Drawing, System.Drawing.Printing and System.Windows.Forms. With those, a bare Timer would already mean the forms one. I still spell it out as System.Windows.Forms.Timer, to match the fully qualified style of InitializeComponent. I create it with this.components, as the toolTip is created, so the existing Dispose override disposes it with everything else.

The switch is a checkbox in the debug panel, next to the refresh button. debugTime starts at x 121 and is 388 wide, so it ends at 509. debugButton sits at 589 and is anchored Top and Right. I narrow debugTime to 360, so it ends at 481. The checkbox goes at 492 with the same Top and Right anchor as the button, so the two move together when the form is widened. It ends around 580, clear of the button. It gets TabIndex 4 after the existing 0 to 3, plus a tooltip through the same toolTip component. I leave out a mnemonic, because the top panel already uses several letters and the Up and Down texts come from the string table.

When the timer may run is the core of the change. I keep that rule in one method, UpdateDebugTimer. It sets debugTimer.Enabled to true only when debugCheckBox is checked, the auto-refresh box is checked, and WindowState is not Minimized. Every place that can change one of those inputs calls it: the debug checkbox handler, the new checkbox handler, and the SizeChanged handler. A single rule means the three call sites cannot drift apart.

Minimizing matters because the Resize handler hides the form and takes it off the taskbar. Refreshing a hidden text box every five seconds is wasted work. The handler already branches on Minimized, so I call UpdateDebugTimer after the if/else and it covers both directions. ShowAndActivate calls Show and sets WindowState to Normal. That raises SizeChanged, which runs the else branch and then UpdateDebugTimer, so the timer resumes on restore without a separate hook. I extend the comment at the top of the handler so it no longer describes only the hide/show behaviour.

For closing, WakeSchedulesForm_FormClosed already detaches the grid and panel handlers before saving geometry and clearing Instance. I stop the timer there as well, so no tick can reach the form between close and disposal, and I update that comment to say so.

The refresh logic moves out of DebugButton_Click into RefreshDebugResults, which takes a flag saying whether the call is automatic. The button passes false, and the tick and the checkbox handler pass true. I considered having the tick simply call DebugButton_Click(null, EventArgs.Empty). The catch block is why that does not work. A WinForms timer keeps ticking while a modal dialog runs its message loop. If cmx throws on every call, each tick would open another message dialog on top of the last, every five seconds. So when an automatic refresh throws, I uncheck the auto-refresh box first. Its CheckedChanged handler then runs UpdateDebugTimer, which disables the timer, and only then is the message shown. A persistent failure yields exactly one dialog, and the switch visibly shows it is off. A manual click behaves as it does today, and the dialog text and title arguments are unchanged.

While moving the body, I build the whole text in a local string and assign debugResults.Text once. The old code assigned the header and then appended each line through the Text property. Every += re-set the control's text, which meant a repaint per entry. That was tolerable on a click, but it becomes visible flicker on a timer. The final content is character for character the same: header, entries or the ftq line, each followed by Environment.NewLine. The null case still leaves the box untouched. The caret still goes back to 0 with length 0, so each refresh shows the newest header at the top, just as the button does.

Checking the box also triggers an immediate refresh when the timer comes on. Otherwise the user would wait one full interval before anything happens, and the box would look broken. I only refresh when debugTimer.Enabled is true after the update. Checking it while the window is minimized, which cannot really happen, or while the debug panel is closed does nothing. Unchecking never refreshes. If that first refresh throws, the box unchecks itself from inside its own CheckedChanged handler. The nested call just runs UpdateDebugTimer again, and the timer stays off, so the re-entry is harmless.

Here is an example. With the debug panel open and auto refresh unchecked, Enabled evaluates to true && false && true, which is false. The results change only on a click, exactly as now. Checking the box gives true && true && true: an immediate refresh, then one every 5000 ms. Minimizing makes the third term false and stops the ticks. Restoring runs the else branch and brings the ticks back. Closing the debug panel makes the first term false. The checkbox keeps its state, so reopening the panel resumes ticking without re-checking it. Suppose instead cmx throws while auto refresh is on. Under a naive timer the user would get a new dialog every five seconds. With the flag, the first failing tick unchecks the box, the timer stops, and one dialog shows ftr plus the exception message.

Initial state needs no special handling. The timer starts disabled by default, and debugCheckBox starts unchecked. The first SizeChanged that might fire during Load, from RestoreWindowState, comes after InitializeComponent has created both the checkbox and the timer, because the handler is attached at the end of InitializeComponent.

A test would drive the form on the UI thread, as the existing wake tests open the window through Instance. It would check the debug box and the auto-refresh box and assert that the timer is enabled. Then it would set WindowState to Minimized and assert the timer is disabled, and restore and assert it is enabled again. It should also pin down that the manual button and an automatic refresh leave the same text in debugResults for the same list. Finally, it should confirm that an automatic refresh which throws leaves the auto-refresh box unchecked. That last one probably needs a seam around cmx, which still has to be checked.

@@ -63,6 +63,8 @@
         private Button debugButton;
         private TextBox debugTime;
         private TextBox debugResults;
+        private CheckBox debugAutoRefreshCheckBox;
+        private System.Windows.Forms.Timer debugTimer;
         private BetterToolTip toolTip;
         private AllItemsCheckBox checkAllCheckBox;
 
@@ -152,11 +154,12 @@
 
         private void WakeSchedulesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Detaches the handlers added in Load before geometry is saved and Instance is
-            // cleared.
+            // Detaches the handlers added in Load and stops the debug auto refresh before
+            // geometry is saved and Instance is cleared.
             dataGridView.CurrentScheduleChanged -= DataGridView_CurrentScheduleChanged;
             schedulePanel.ScheduleChanged -= SchedulePanel_ScheduleChanged;
             taskPanel.UnsubscribeSettingsChanged(TaskPanel_SettingsChanged);
+            debugTimer.Stop();
             SetWindowState(false);
             Instance = null;
         }
@@ -175,7 +178,7 @@
         {
             // Minimizing hides the window and its taskbar button. Any other size change shows it
             // again and runs UpdateLayout(false), which skips the rebuild and only rechecks the
-            // log panel.
+            // log panel. Debug auto refresh pauses while minimized and resumes on restore.
             if (WindowState == FormWindowState.Minimized)
             {
                 Hide();
@@ -187,6 +190,7 @@
                 ShowInTaskbar = true;
                 UpdateLayout(false);
             }
+            UpdateDebugTimer();
         }
 
         // Logic for handling a selection change in the grid view.
@@ -328,6 +332,32 @@
         {
             debugPanel.Visible = debugCheckBox.Checked;
             UpdateLayout(true);
+            UpdateDebugTimer();
+        }
+
+        void DebugAutoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDebugTimer();
+            // Turning auto refresh on shows fresh results straight away instead of after the
+            // first interval.
+            if (debugTimer.Enabled)
+            {
+                RefreshDebugResults(true);
+            }
+        }
+
+        /// <summary>
+        /// The debug timer runs only while the debug panel is shown, auto refresh is checked and
+        /// the window is not minimized.
+        /// </summary>
+        void UpdateDebugTimer()
+        {
+            debugTimer.Enabled = debugCheckBox.Checked && debugAutoRefreshCheckBox.Checked && WindowState != FormWindowState.Minimized;
+        }
+
+        void DebugTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDebugResults(true);
         }
 
         void LogCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -395,37 +425,49 @@
             }
         }
 
+        void DebugButton_Click(object sender, EventArgs e)
+        {
+            //logic for handling the debug section being shown.
+            RefreshDebugResults(false);
+        }
+
         /// <summary>
         /// A null list from AddressParser.cmx leaves the box unchanged. Otherwise the box is
-        /// rewritten with a timestamped header and one line per entry, or a placeholder line when
-        /// the list is empty. Exceptions are shown in a message dialog.
-        /// </summary>
-        void DebugButton_Click(object sender, EventArgs e)
-        {
-            //logic for handling the debug section being shown.
+        /// rewritten in one assignment with a timestamped header and one line per entry, or a
+        /// placeholder line when the list is empty. Exceptions are shown in a message dialog; when
+        /// the refresh came from the timer, auto refresh is switched off first so a repeating
+        /// failure shows one dialog instead of one per tick.
+        /// </summary>
+        void RefreshDebugResults(bool automatic)
+        {
             try
             {
                 List<string> debug = AddressParser.cmx();
                 if (debug != null)
                 {
-                    debugResults.Text = StringTable.fto() + DateTimeFormatter.FormatDateAndTime(DateTime.Now) + StringTable.ftp() + Environment.NewLine;
+                    string text = StringTable.fto() + DateTimeFormatter.FormatDateAndTime(DateTime.Now) + StringTable.ftp() + Environment.NewLine;
                     if (debug.Count > 0)
                     {
                         foreach (var task in debug)
                         {
-                            debugResults.Text += task + Environment.NewLine;
+                            text += task + Environment.NewLine;
                         }
                     }
                     else
                     {
-                        debugResults.Text += StringTable.ftq() + Environment.NewLine;
+                        text += StringTable.ftq() + Environment.NewLine;
                     }
+                    debugResults.Text = text;
                     debugResults.SelectionStart = 0;
                     debugResults.SelectionLength = 0;
                 }
             }
             catch (Exception ex)
             {
+                if (automatic)
+                {
+                    debugAutoRefreshCheckBox.Checked = false;
+                }
                 MessageDialogs.ShowMessage(this, StringTable.ftr() + ex.Message, StringTable.GetString10(), false);
             }
         }
@@ -471,6 +513,8 @@
             this.debugButton = new System.Windows.Forms.Button();
             this.debugLabel = new System.Windows.Forms.Label();
             this.toolTip = new Sleeper.BetterToolTip(this.components);
+            this.debugAutoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+            this.debugTimer = new System.Windows.Forms.Timer(this.components);
             this.topPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -702,6 +746,7 @@
             // debugPanel
             // 
             this.debugPanel.Controls.Add(this.debugResults);
+            this.debugPanel.Controls.Add(this.debugAutoRefreshCheckBox);
             this.debugPanel.Controls.Add(this.debugTime);
             this.debugPanel.Controls.Add(this.debugButton);
             this.debugPanel.Controls.Add(this.debugLabel);
@@ -734,11 +779,29 @@
             this.debugTime.Location = new System.Drawing.Point(121, 7);
             this.debugTime.Name = "debugTime";
             this.debugTime.ReadOnly = true;
-            this.debugTime.Size = new System.Drawing.Size(388, 20);
+            this.debugTime.Size = new System.Drawing.Size(360, 20);
             this.debugTime.TabIndex = 1;
             this.debugTime.TabStop = false;
             this.debugTime.Text = "Displaying last 100 log entries at the current time:";
             this.debugTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // debugAutoRefreshCheckBox
+            // 
+            this.debugAutoRefreshCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.debugAutoRefreshCheckBox.AutoSize = true;
+            this.debugAutoRefreshCheckBox.Location = new System.Drawing.Point(492, 9);
+            this.debugAutoRefreshCheckBox.Name = "debugAutoRefreshCheckBox";
+            this.debugAutoRefreshCheckBox.Size = new System.Drawing.Size(88, 17);
+            this.debugAutoRefreshCheckBox.TabIndex = 4;
+            this.debugAutoRefreshCheckBox.Text = "Auto refresh";
+            this.toolTip.SetToolTip(this.debugAutoRefreshCheckBox, "Refreshes the list of log entries every five seconds while the debug area is shown.");
+            this.debugAutoRefreshCheckBox.UseVisualStyleBackColor = true;
+            this.debugAutoRefreshCheckBox.CheckedChanged += new System.EventHandler(DebugAutoRefreshCheckBox_CheckedChanged);
+            // 
+            // debugTimer
+            // 
+            this.debugTimer.Interval = 5000;
+            this.debugTimer.Tick += new System.EventHandler(DebugTimer_Tick);
             // 
             // debugButton
             //
